Once a zone's Pulse slot has been configured, the Pulse page can no longer get back to its built-in defaults. Those defaults are seven colours (white, red, green, blue, yellow, cyan, magenta), brightness 0xcc and speed 1750, and they are only used the first time a slot is opened. After that the saved values always load, so a user who has experimented has to rebuild the original colours by hand. Please add a reset action the page can bind to. It should restore those defaults for the current zone, send them to the device and save them.

The defaults already exist in `CreateNewProFileData`. It sets `pulseMode._zoneSel` to 0, speed to 1750 and brightness to 0xcc, and fills the seven brushes in channel order A to G. `OnNavigatedTo` calls it only when `pulseMode._zoneSel == -1`. Because the method sets `_zoneSel` to 0, the slot counts as configured from then on, and every later visit reads the stored colours back instead. Nothing else in the class can reach the defaults, so the view has nothing to bind to.

I want a command the view can bind a button to. Prism is already the framework here: the class derives from `BindableBase` and implements `INavigationAware`. So `DelegateCommand` from `Prism.Commands` fits, and it only costs one more `using` line. I expose it as a get-only `ResetDefaultsCommand` and create it in the constructor next to the event aggregator. A public method would work, but a view cannot bind to one without code-behind.

The reset repeats what a first visit does. It calls `CreateNewProFileData` to fill the backing fields, raises change notifications for all nine bound properties, and then calls `ApplyRealtime` once. That single call sends the command to the device, copies the values into `pulseMode`, writes the slot using the same zone mapping as every other change, saves the settings and publishes "Pulse". I write the backing fields directly rather than going through the nine setters. Each setter calls `ApplyRealtime`, so using them would send nine commands and save nine times, and the early ones would mix new colours with an old brightness or speed.

The nine `RaisePropertyChanged` calls currently sit inline in `OnNavigatedTo`. The reset needs exactly the same set, so I move them into a small private helper and call it from both places. That keeps the two paths from drifting apart if a property is ever added. The names, the order and the fact that they run before `ApplyRealtime` all stay the same.

The main edge case is a reset that runs before the first navigation. `ApplyRealtime` reads `pulseColor1.Color` and writes into `pulseMode`, and the setter comment says `OnNavigatedTo` must fill the brushes and `pulseMode` first. Before that, `pulseColor1` is still null, because the field has no initializer. `CreateNewProFileData` would also write `pulseMode._zoneSel` before any record has been loaded. So the reset returns immediately while `pulseColor1` is null. I test the brush rather than `pulseMode` because the brush is certainly a reference type, and after any navigation it is never null again. A reset on a slot that has never been configured cannot happen in practice, since navigation already fills that slot with defaults. If it did happen, the result would be the same as the first visit anyway.

Zone handling needs no new code. `ApplyRealtime` uses `_selectZone`, which was set by the last navigation. For zone 0 it writes profile slot 1 and also copies the record into slot 2 of zones 2 and 3, exactly as a colour change does. A reset on zone 0 therefore reaches those copies too. This is the existing behaviour of every write, not something new.

One comment needs adjusting. In `CreateNewProFileData` the note says speed 1750 replaces the field initializer 3000. On a reset it replaces whatever speed the user saved, so I reword the comment to cover both cases.

An example: the user has set Speed to 500, Brightness to 0x40 and colour 1 to black on zone 1. Today the only way back is to edit nine controls by hand. With the command, a reset leaves speed 1750, brightness 204 (0xcc), colour 1 white and colour 2 red. Both `_speedOnTime` and `_speedOffTime` are 1750, all seven brightness fields are 204, profile slot 1 holds the record, the settings are saved and "Pulse" is published once. A test should pin down these values after a navigation to zone 1 with prior custom values. It should also check that the reset is a no-op, with no exception and no publish, before any navigation, and that `_zoneSel` is not -1 afterwards.

@@ -1,5 +1,6 @@
 using NuaiiLib.Models;
 using SYVITRA.Core.Events;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -33,6 +34,12 @@
         private byte brightness = 0xff;
         private ulong speed = 3000;
         private IEventAggregator _eaNua2LedPulse;
+
+        /// <summary>
+        /// Restores the default colours, brightness and speed of the current zone, then sends and
+        /// saves them like any other change.
+        /// </summary>
+        public DelegateCommand ResetDefaultsCommand { get; }
 
         public SolidColorBrush PulseColor1
         {
@@ -207,6 +214,33 @@
         public Nua2PulseViewModel(IEventAggregator ea)
         {
             _eaNua2LedPulse = ea;
+            ResetDefaultsCommand = new DelegateCommand(ResetDefaults);
+        }
+
+        private void ResetDefaults()
+        {
+            // Nothing has been loaded before the first navigation, so there is no zone to reset yet.
+            if (pulseColor1 == null)
+            {
+                return;
+            }
+            // Backing fields are refilled first so that only one update is sent and saved.
+            CreateNewProFileData();
+            RefreshBindings();
+            ApplyRealtime();
+        }
+
+        private void RefreshBindings()
+        {
+            RaisePropertyChanged("PulseColor1");
+            RaisePropertyChanged("PulseColor2");
+            RaisePropertyChanged("PulseColor3");
+            RaisePropertyChanged("PulseColor4");
+            RaisePropertyChanged("PulseColor5");
+            RaisePropertyChanged("PulseColor6");
+            RaisePropertyChanged("PulseColor7");
+            RaisePropertyChanged("Brightness");
+            RaisePropertyChanged("Speed");
         }
 
         private void SendMessage()
@@ -272,15 +306,7 @@
 
             // Bindings are refreshed before the single apply, which also saves any freshly created
             // defaults.
-            RaisePropertyChanged("PulseColor1");
-            RaisePropertyChanged("PulseColor2");
-            RaisePropertyChanged("PulseColor3");
-            RaisePropertyChanged("PulseColor4");
-            RaisePropertyChanged("PulseColor5");
-            RaisePropertyChanged("PulseColor6");
-            RaisePropertyChanged("PulseColor7");
-            RaisePropertyChanged("Brightness");
-            RaisePropertyChanged("Speed");
+            RefreshBindings();
 
             ApplyRealtime();
         }
@@ -291,7 +317,8 @@
             // saved colours.
             pulseMode._zoneSel = 0;
             speed = 1750;
-            // 0xcc is 204, which is 80% of 255. Speed 1750 replaces the field initializer 3000.
+            // 0xcc is 204, which is 80% of 255. Speed 1750 replaces the field initializer 3000, or
+            // the saved speed when the defaults are restored.
             brightness = 0xcc;
 
             // Brushes 1–7 map to device channels A–G in this order.
